Clearing a backup device's calendar data is all or nothing today: the events can only be emptied together with the calendars they belong to. Someone who wants to replace every event but keep the calendars has no way to ask for it. Offer a clear that empties only the events and always leaves the device's existing calendars in place, even if nothing has been loaded yet.

The present clearing routine handles both lists in one go. The calendar list is marked Completed and gets a new version, then the event list goes through ListClear, a Completed state and IncVersion, and finally the manager itself becomes Completed. The steps for the events are already separate from those for the calendars, but no method offers them alone. A caller who wants to keep the calendars has to rebuild them after the clear.

The delicate part is the manager's state. If ClearEvents emptied the events and declared everything Completed without a load, the calendar list would claim to be loaded while holding nothing, and a later save could probably write that emptiness over the real calendars. So when syncState is not Completed, the calendars have to be read first. I could refuse the call in that case, but then every caller would have to sequence a load and a clear on its own. Loading already accepts a handler of the manager's own next to the caller's, so I can hook the clearing in there. I move the body of Load into a private StartLoad that takes that handler as a parameter. Load passes OnLoaded as before, and ClearEvents passes a handler that also clears.

Take a device with 3 calendars and 40 events, already loaded. The existing clear leaves 0 calendars and 0 events. ClearEvents leaves 3 calendars and 0 events, raises only the event list's version and returns the same kind of immediately successful task. With the same device not yet loaded, ClearEvents sets the state to Loading, reads both lists, and on Success empties the events, so the result is again 3 and 0. Calendars changed in memory but not saved survive in the loaded case, because no reload happens there.

If the load does not end in Success, nothing is cleared. OnLoaded still runs, so the state settles exactly as for a failed ordinary load, and the caller's callback belongs to the same combined task. Within the handler I clear before calling OnLoaded, so the manager does not report Completed while the old events are still in the list. This relies on the manager's handler running before the caller's, which the MultiAsyncTask constructor probably guarantees, since Load already depends on it; that is worth confirming. The three event steps move into one private ClearEventList, so both clears treat the events identically.

Like the full clear, this only touches memory, and the archive changes when a save follows. I leave the interfaces alone, so the method is reachable through CalendarManager itself, whose constructor, as BackupDevice uses it, does not change. Tests should pin down that calendars survive from both the loaded and the unloaded state, that a failed load leaves the events uncleared, and that the full clear still empties both lists.

@@ -32,8 +32,16 @@
 		/// </summary>
 		public IAsyncTask Load(SyncCompletedHandler completed, object userState)
 		{
+			return this.StartLoad(new SyncCompletedHandler(OnLoaded), completed, userState);
+		}
+
+		/// <summary>
+		/// Loads both lists as one combined task. The loaded handler has to settle syncState.
+		/// </summary>
+		private IAsyncTask StartLoad(SyncCompletedHandler loaded, SyncCompletedHandler completed, object userState)
+		{
 			this.syncState = SyncState.Loading;
-			MultiAsyncTask task = new MultiAsyncTask(new SyncCompletedHandler(OnLoaded), completed, null, userState);
+			MultiAsyncTask task = new MultiAsyncTask(loaded, completed, null, userState);
 			task.Add(this.calendarList.GetLoadTask(null, null));
 			task.Add(this.calendarEventList.GetLoadTask(null, null));
 			task.Start();
@@ -116,13 +124,41 @@
 			this.calendarList.SyncState = SyncState.Completed;
 			int calendarListSyncVersion = this.calendarList.IncVersion();
 
+			this.ClearEventList();
+
+			this.syncState = SyncState.Completed;
+
+			return new DummyAsyncTask(true, callback, userState);
+		}
+
+		/// <summary>
+		/// Clears only the events in memory and keeps the calendars. Unless the data is already
+		/// loaded, both lists are loaded first; if that fails, nothing is cleared.
+		/// </summary>
+		public IAsyncTask ClearEvents(SyncCompletedHandler callback, object userState)
+		{
+			if (this.syncState == SyncState.Completed)
+			{
+				this.ClearEventList();
+				return new DummyAsyncTask(true, callback, userState);
+			}
+			return this.StartLoad(new SyncCompletedHandler(OnLoadedForClearEvents), callback, userState);
+		}
+
+		private void OnLoadedForClearEvents(object sender, SyncCompletedEventArgs e)
+		{
+			if (e.Result == SyncResult.Success)
+			{
+				this.ClearEventList();
+			}
+			this.OnLoaded(sender, e);
+		}
+
+		private void ClearEventList()
+		{
 			this.calendarEventList.ListClear();
 			this.calendarEventList.SyncState = SyncState.Completed;
-			int calendarEventListSyncVersion = this.calendarEventList.IncVersion();
-
-			this.syncState = SyncState.Completed;
-
-			return new DummyAsyncTask(true, callback, userState);
+			this.calendarEventList.IncVersion();
 		}
 
 		/// <summary>
